Images anchored to an edge or corner of the screen always sit flush against it, because H_Align and V_Align have no way to ask for space there. A picture placed at the bottom, for example, can end up behind a taskbar. Let callers give both functions an optional margin in pixels as a last argument, kept between the image and the edges it is anchored to. Centred axes ignore it. A margin too large for the free space must not carry the image past the centre or off the screen, and a negative one counts as none. Calls without a margin must give the same coordinates as today.

H_Align and V_Align each take a position, a screen size and an image size and return one coordinate. For the anchors on the near edge they return a literal 0, and for those on the far edge they return the screen length minus the image length. Both results put the image exactly on the border. Nothing in the signatures lets a caller say otherwise, so anyone wanting breathing room has to correct the coordinate afterwards.

Correcting it afterwards is awkward because the sign of the correction depends on the anchor: add on the left and top, subtract on the right and bottom, do nothing on a centred axis. That would mean repeating the same switch over Positions outside the class. The knowledge of which anchor touches which edge already lives in these two functions, so the margin belongs there too.

I considered new members in Positions for inset variants, but the wallpaper dialog fills its list from every value of that enum, so each new member would turn up as a choice for the user. A trailing optional parameter with a default of 0 is quieter. The wallpaper code calls both functions with three arguments and still compiles that way. One int per function also lets a caller use different horizontal and vertical margins without another type.

The part that needs thought is a margin that does not fit. Take a screen 1920 wide and an image 1900 wide, which leaves 20 pixels free, and a margin of 40. Applied naively, a left-anchored image would start at 40 and end at 1940, off the screen, while a right-anchored one would start at -20. Limiting the margin to the whole free space is not enough either: the left anchor would then give 20 and the right anchor 0, so the two would swap sides. Half the free space is the natural limit, since that is where a centred image starts. With it both anchors give 10 here, and the image simply ends up centred.

The limit is the same arithmetic on both axes, so I put it in one private helper, EdgeGap, which takes the two lengths and the margin. It takes the smaller of the margin and half the free space, then raises the result to at least 0. That last step covers two cases at once. An image larger than the screen has negative free space, so the gap becomes 0 and the image keeps its flush position. A negative margin also becomes 0, which suits helpers that return a plain coordinate better than an exception would.

Some values show the difference. A screen 1920 wide with an image 1281 wide gives 639 for a right anchor now. With a margin of 40 it gives 599, and the left anchor gives 40 instead of 0. Vertically, 1080 and 800 give 280 at the bottom today and 240 with the same margin. Without a margin the gap is 0 for any sizes, so the results are still 0 and 639, or 0 and 280. An image 2000 wide on the 1920 screen gives -80 at the right with or without a margin.

The default branches stay as they are. In V_Align, Center, Left and Right are centred vertically, and a margin has no meaning on an axis where the image touches neither edge. A picture anchored at Left therefore moves only horizontally, and one at BottomRight moves on both axes when both calls are given a margin. The parameter comments say which edges are meant, and the opening comment of the file gains a mention of the margin.

Tests should pin the three-argument results for a near, a far and a centred anchor on each axis, then the same with a margin that fits. Beyond that I want the 1920 and 1900 case with a margin of 40 giving 10 on both sides, an oversized image, and a negative margin. The wallpaper dialog does not offer a margin after this; that is a separate step for whoever wants it in the interface.

@@ -1,6 +1,7 @@
 /*
  * Pure helpers that turn a rotation state by a quarter turn and place an image of a given size on
- * a screen at one of nine anchor points.
+ * a screen at one of nine anchor points, optionally keeping a margin between the image and the
+ * screen edges it is anchored to.
  */
 using System.Drawing;
 
@@ -60,20 +61,39 @@
         }
 
         /// <summary>
+        /// 端に寄せた画像と画面の端との間隔 (中央の位置を超えないように制限する)
+        /// </summary>
+        private static int EdgeGap(int screenLength, int imageLength, int margin)
+        {
+            // Half the free space is where a centered image starts, so a larger gap would carry the
+            // image past the center: lengths 1920 and 1900 with a margin of 40 give 10.
+            int limit = (screenLength - imageLength) / 2;
+            // An image larger than the screen has a negative limit and gets no gap. A negative
+            // margin is treated as none.
+            return System.Math.Max(0, System.Math.Min(margin, limit));
+        }
+
+        /// <summary>
         /// 画面上の画像の左端のX座標
         /// </summary>
-        public static int H_Align(Positions pos, Size screen, Size image)
+        /// <param name="pos">画像の位置</param>
+        /// <param name="screen">画面の大きさ</param>
+        /// <param name="image">画像の大きさ</param>
+        /// <param name="margin">左端または右端に寄せたときに空ける間隔 (ピクセル)</param>
+        public static int H_Align(Positions pos, Size screen, Size image, int margin = 0)
         {
             switch (pos)
             {
                 case Positions.TopLeft:
                 case Positions.Left:
                 case Positions.BottomLeft:
-                    return 0;
+                    return EdgeGap(screen.Width, image.Width, margin);
                 case Positions.TopRight:
                 case Positions.Right:
                 case Positions.BottomRight:
-                    return screen.Width - image.Width;
+                    // The margin moves the image back toward the center: a screen 1920 wide and an
+                    // image 1281 wide give 639 without a margin and 599 with a margin of 40.
+                    return screen.Width - image.Width - EdgeGap(screen.Width, image.Width, margin);
                 default:
                     // Integer division truncates: a screen 1920 wide and an image 1281 wide give
                     // 319; an image wider than the screen gives a negative offset, e.g. 2000 wide
@@ -85,18 +105,22 @@
         /// <summary>
         /// 画面上の画像の上端のY座標
         /// </summary>
-        public static int V_Align(Positions pos, Size screen, Size image)
+        /// <param name="pos">画像の位置</param>
+        /// <param name="screen">画面の大きさ</param>
+        /// <param name="image">画像の大きさ</param>
+        /// <param name="margin">上端または下端に寄せたときに空ける間隔 (ピクセル)</param>
+        public static int V_Align(Positions pos, Size screen, Size image, int margin = 0)
         {
             switch (pos)
             {
                 case Positions.TopLeft:
                 case Positions.Top:
                 case Positions.TopRight:
-                    return 0;
+                    return EdgeGap(screen.Height, image.Height, margin);
                 case Positions.BottomLeft:
                 case Positions.Bottom:
                 case Positions.BottomRight:
-                    return screen.Height - image.Height;
+                    return screen.Height - image.Height - EdgeGap(screen.Height, image.Height, margin);
                 default:
                     // Center, Left and Right all land here and are centered vertically.
                     return (screen.Height - image.Height) / 2;
